The truncated-cone calculator gives up on every set of three inputs that does not contain both diameters. Two of those sets are easy to solve: one diameter together with the height and the volume fixes the other diameter. Entering d1, h and V, or d2, h and V, today only returns "Leider Nicht Möglich". These two cases should compute the missing diameter along with the lateral area and surface. When no real, non-negative diameter fits the values, the not-possible message should still appear. All other sets behave as before.

Berechnung loads the six form values, chooses a solver from the three pressed buttons in any order, and publishes the fields again. Only btn1_2_3, btn1_2_4, btn1_2_5 and btn1_2_6 compute anything. Every other solver sets Message to "Leider Nicht Möglich", writes zeros through the ÜbergabeAnGlobal(double) overload, and Berechnung's final ÜbergabeAnGlobal() then writes the unchanged inputs back. The file header says this directly: four of twenty sets are computed and sixteen are refused.

Some of those refusals are not necessary. Take btn1_3_4, which gets d1, h and V. The volume formula in btn1_2_3 is V = h·π/3·(r2² + r2·r1 + r1²). With r1, h and V known, this is a quadratic in r2: r2² + r1·r2 + r1² − 3V/(πh) = 0. It has one non-negative root whenever the volume is at least that of a full cone over r1. btn2_3_4 is the same equation with the roles of the radii swapped, because the expression is symmetric in r1 and r2. So both sets can be solved in closed form, just like the inverted formula in btn1_2_4.

The other refused sets do not allow this. btn1_3_5 gives one diameter, the height and the lateral area, and btn1_3_6 gives the surface instead, and M = (r1 + r2)·π·sqrt((r2 − r1)² + h²) has no neat inverse for r2. Solving it would need iteration. The sets without any diameter, or with only volume and areas, are even further away. I am limiting this feature to the two volume cases, which fit the file's existing direct-formula style, and leaving the rest on the not-possible path.

Since the quadratic is the same for both cases, I am putting it in one private static helper next to Paar. It takes the known radius, the height and the volume and returns the missing radius. It computes k = 3V/(πh), then the discriminant 4k − 3r², and returns (−r + sqrt(discriminant))/2. That is the larger root of x² + r·x + r² − k = 0. The smaller root is always negative for r ≥ 0, so it is never wanted. Having one helper keeps btn1_3_4 and btn2_3_4 from carrying two copies of the same arithmetic, and it is where the derivation gets written down.

I am not putting any guards inside the helper, because IEEE arithmetic already gives clear signals. With h = 0 and V > 0, k is +Infinity and so is the result. With h = 0 and V = 0, k is NaN. With a negative discriminant, Math.Sqrt returns NaN. When the volume is smaller than that of a cone on the known radius (r² > k) but the discriminant is not negative, the root comes out negative. The caller checks whether the result is finite and non-negative, using !(r >= 0) || double.IsInfinity(r). The first test catches both NaN and negative values in one comparison.

The other solvers here let NaN flow through to the form; btn1_2_5 even says so in a comment. I am not following that for the new cases. These sets currently return a clear message, and turning the message into NaN or a negative diameter would be a step back for a user who enters an impossible volume. So on failure the new solvers take exactly the same path as the unsolved ones: Message gets the not-possible text and ÜbergabeAnGlobal(0) is called. Because the solver returns before it assigns any field, Berechnung's closing ÜbergabeAnGlobal() writes back the original inputs, as it does today.

On success, the solver sets the missing diameter to twice the radius and then fills in the same quantities as btn1_2_3, using its own formulas. Slant height is sqrt((r2 − r1)² + h²), lateral area is (r1 + r2)·π·m, and surface is the lateral area plus both circles. V stays as it was entered, because it was an input. Message is cleared to string.Empty as in the other working solvers, and ÜbergabeAnGlobal() publishes the result. Berechnung then publishes the same fields again, which changes nothing.

I am using the file's own example. With d1 = 2, h = 4 and V = 28π, the current btn1_3_4 returns "Leider Nicht Möglich" and the form keeps 2, 4, 28π and whatever was in the other fields. With the new lines, r1 = 1 and k = 3·28π/(4π) = 21. The discriminant is 84 − 3 = 81 and its root is 9, so r2 = (−1 + 9)/2 = 4 and d2 = 8. The slant height is 5, the lateral area 25π and the surface 42π. These match what btn1_2_3 gives for the same cone.

The mirrored case uses the same cone. With d2 = 8, h = 4 and V = 28π, btn2_3_4 calls the helper with r = 4. The discriminant is 84 − 48 = 36 and its root is 6, so the missing radius is (−4 + 6)/2 = 1 and d1 = 2. The lateral area and surface come out the same as before. Both solvers pass the same radii into the symmetric formulas, only in the other order.

Now an impossible input. d1 = 2, h = 4 and V = π is less than the volume of a cone with base radius 1 and height 4, which is 4π/3. Here k = 0.75, the discriminant is 3 − 3 = 0, and the root is (−1 + 0)/2 = −0.5. The check sees a negative value, so the message is set and the inputs return unchanged. This is what the user gets today for every input in this set. With h = 0, the result is Infinity or NaN and takes the same route.

The dispatch in Berechnung does not change. Every ordering of {btn1, btn3, btn4} already reaches btn1_3_4, and every ordering of {btn2, btn3, btn4} already reaches btn2_3_4. The method names and signatures stay the same, and the caller in the formula window only calls Initialize and Berechnung on the instance. So nothing outside this class needs to change, and the other fourteen solvers keep their current bodies.

Several comments become false and need updating. The file header has to say that six sets are computed, including the two that pair one diameter with height and volume, and that fourteen are refused. The summary above btn1_3_4 says that sets without both diameters are not solved. It now moves to btn1_3_5 and says "the remaining" such sets. The note above btn2_3_4 moves to btn2_3_5 in the same way. The summary on btn4_5_6 says it follows "every other set without both diameters", which is no longer true, so it is reworded to exclude the two volume cases. The comment on field m says every solver that reads m sets it first. That is still true, because both new solvers assign m before using it.

A test should pin down the two round trips above, exactly and up to rounding. d1 = 2, h = 4 and V = 28π should give d2 = 8, M = 25π and O = 42π, and the mirrored input should give d1 = 2. The call order should not matter: ("btn4", "btn3", "btn1") and ("btn3", "btn1", "btn4") must give the same result. Another test should check that V = π with d1 = 2 and h = 4 produces "Leider Nicht Möglich" with the form numbers equal to the inputs. One more should check the boundary V = 4π/3, where the missing diameter comes out as 0 and the computation still succeeds, since a full cone is a valid limit case.

One small point remains. Message is not reset by Berechnung itself, so a failed call followed by a successful one depends on the solver clearing it. Both new solvers assign string.Empty on success, so the stale text cannot stay after a working calculation in these two cases.

@@ -3,9 +3,10 @@
  * lateral area and surface area. Values are exchanged with the static members of Geometrieform.
  * Initialize labels the form. Berechnung then copies the form's six numbers into the instance,
  * picks a solver from the set of three pressed buttons in any order, and writes the instance's
- * fields back to the form. Of the twenty sets of three distinct buttons, only the four that
- * contain both diameters are computed; the other sixteen get a not-possible message and the inputs
- * back.
+ * fields back to the form. Of the twenty sets of three distinct buttons, the four that contain
+ * both diameters are computed, and so are the two that pair one diameter with height and volume,
+ * where the missing diameter follows from a quadratic. The other fourteen get a not-possible
+ * message and the inputs back.
  */
 namespace Taschenrechner.Klassen_für_Formelsammlung._6_Button
 {
@@ -98,6 +99,20 @@
         }
 
         /// <summary>
+        /// Solves the volume formula for the missing radius when one radius, the height and the
+        /// volume are known: r² + r·x + x² = 3V/(πh), taking the larger root. With r = 1, h = 4
+        /// and V = 28π this gives k = 21 and x = (-1 + 9) / 2 = 4. A negative discriminant gives
+        /// NaN, h = 0 gives Infinity or NaN, and a volume below that of a cone on r gives a
+        /// negative result; the caller rejects all of these.
+        /// </summary>
+        private static double FehlenderRadius(double r, double h, double V)
+        {
+            double k = 3 * V / (Math.PI * h);
+            double diskriminante = (4 * k) - (3 * r * r);
+            return (-r + Math.Sqrt(diskriminante)) / 2;
+        }
+
+        /// <summary>
         /// Takes the three pressed button names, with btn1 as the switch key and btn2 and btn3
         /// checked in either order. Any ordering of the same three names reaches the same solver,
         /// which is named after the sorted set.
@@ -332,17 +347,35 @@
         }
 
         /// <summary>
-        /// Combinations without both diameters are not solved. The form gets the not-possible
-        /// message; the zeros written through the overload are then replaced by the inputs when
-        /// Berechnung pushes the fields.
+        /// From diameter 1, height and volume, solves the volume formula for diameter 2 and then
+        /// continues like btn1_2_3. With d1 = 2, h = 4 and V = 28π this gives d2 = 8, M = 25π and
+        /// O = 42π. If no finite, non-negative radius fits, the not-possible message goes out and
+        /// the inputs come back unchanged, as for the unsolved sets.
         /// </summary>
         public void btn1_3_4()
         {
             this.GlobalAnKlasse();
-            this.Message = "Leider Nicht Möglich";
-            this.ÜbergabeAnGlobal(0);
-        }
-
+            double r2 = FehlenderRadius(this.d1 / 2, this.h, this.V);
+            if (!(r2 >= 0) || double.IsInfinity(r2))
+            {
+                this.Message = "Leider Nicht Möglich";
+                this.ÜbergabeAnGlobal(0);
+                return;
+            }
+
+            this.d2 = 2 * r2;
+            this.m = Math.Sqrt(Math.Pow((this.d2 / 2) - (this.d1 / 2), 2) + Math.Pow(this.h, 2));
+            this.M = ((this.d2 / 2) + (this.d1 / 2)) * Math.PI * this.m;
+            this.O = this.M + (Math.PI * Math.Pow(this.d1 / 2, 2)) + (Math.PI * Math.Pow(this.d2 / 2, 2));
+            this.Message = string.Empty;
+            this.ÜbergabeAnGlobal();
+        }
+
+        /// <summary>
+        /// The remaining combinations without both diameters are not solved. The form gets the
+        /// not-possible message; the zeros written through the overload are then replaced by the
+        /// inputs when Berechnung pushes the fields.
+        /// </summary>
         public void btn1_3_5()
         {
             this.GlobalAnKlasse();
@@ -379,16 +412,33 @@
         }
 
         /// <summary>
-        /// The sets that keep only diameter 2 end the same way: the form receives the message and
-        /// zeros.
+        /// Mirror of btn1_3_4: from diameter 2, height and volume, solves for diameter 1. With
+        /// d2 = 8, h = 4 and V = 28π this gives d1 = 2. Impossible values take the not-possible
+        /// path.
         /// </summary>
         public void btn2_3_4()
         {
             this.GlobalAnKlasse();
-            this.Message = "Leider Nicht Möglich";
-            this.ÜbergabeAnGlobal(0);
-        }
-
+            double r1 = FehlenderRadius(this.d2 / 2, this.h, this.V);
+            if (!(r1 >= 0) || double.IsInfinity(r1))
+            {
+                this.Message = "Leider Nicht Möglich";
+                this.ÜbergabeAnGlobal(0);
+                return;
+            }
+
+            this.d1 = 2 * r1;
+            this.m = Math.Sqrt(Math.Pow((this.d2 / 2) - (this.d1 / 2), 2) + Math.Pow(this.h, 2));
+            this.M = ((this.d2 / 2) + (this.d1 / 2)) * Math.PI * this.m;
+            this.O = this.M + (Math.PI * Math.Pow(this.d1 / 2, 2)) + (Math.PI * Math.Pow(this.d2 / 2, 2));
+            this.Message = string.Empty;
+            this.ÜbergabeAnGlobal();
+        }
+
+        /// <summary>
+        /// The other sets that keep only diameter 2 end the same way: the form receives the
+        /// message and zeros.
+        /// </summary>
         public void btn2_3_5()
         {
             this.GlobalAnKlasse();
@@ -449,8 +499,8 @@
         }
 
         /// <summary>
-        /// Volume, lateral area and surface together take the same not-possible path as every other
-        /// set without both diameters.
+        /// Volume, lateral area and surface together take the same not-possible path as the other
+        /// sets that neither hold both diameters nor pair one diameter with height and volume.
         /// </summary>
         public void btn4_5_6()
         {
